The race scene's sky always advances at a fixed 0.1 timeline units per second, and there is no way to change that. Level designers want to set the day-cycle speed per scene in the inspector, or freeze the sky at its starting time. The default look must stay as it is now.

At the end of `Update`, after the manager and AI updates, the code adds `Time.deltaTime * 0.1f` to `uSkyManager.Instace.Timeline`. The factor is a literal, so every scene built from this object gets the same day cycle. To get a slower or faster sky, or a fixed time of day, someone has to change the code. The comment above that line also calls the rate "a tenth of frame time". That reads oddly for what is really 0.1 units per second of game time.

I want two public, inspector-visible fields on `GamePlay`, next to the other tunables such as `follow` and `roads`. A float `skyTimeSpeed` replaces the literal and defaults to `0.1f`, so untouched scenes behave exactly as before. A bool `freezeSky` defaults to false and, when set, skips the increment entirely. A speed of zero could also stop the sky. Even so, a separate toggle lets a designer pause the cycle without losing the speed they had tuned. The same is true for code that flips it at runtime, for example when the race ends. I am not adding a starting-time option. That is a different concern, and the timeline's initial value is probably owned by the sky manager's own setup.

Edge cases are simple. A negative speed runs the sky backwards. That is allowed, because the old code had no clamp and I do not know the timeline's valid range. Freezing only stops the per-frame change, and any value set elsewhere still holds. The increment still scales with `Time.deltaTime`, so pausing through the time scale keeps working as it does today. No caller reads these values, so nothing else needs to change. The comment is rewritten to describe the real rate and the freeze option.

For example, at 50 frames per second `Time.deltaTime` is 0.02. Today each frame adds 0.002. With the defaults it still adds 0.002. With `skyTimeSpeed` at 0.5 it adds 0.01, and with `freezeSky` on it adds nothing. A test should check that the default leaves the per-frame change at `deltaTime * 0.1`. It should also check that freezing leaves `Timeline` unchanged across frames.

@@ -18,6 +18,10 @@
     Transform cameraTran;
     public AudioSource countDown;
     public AudioSource moneyCounter;
+    // Sky timeline units advanced per second of game time; 0.1 keeps the default day cycle.
+    public float skyTimeSpeed = 0.1f;
+    // When true the sky timeline stops advancing and keeps its current time of day.
+    public bool freezeSky = false;
 
 	// Use this for initialization
 	void Start ()
@@ -64,8 +68,11 @@
         {
             PoolW.Instance.caraiActive[i].AIUpdate();
         }
-        // Sky time runs at a tenth of frame time.
-        uSkyManager.Instace.Timeline += Time.deltaTime * 0.1f;
+        // Sky time advances by skyTimeSpeed per second unless the sky is frozen.
+        if (!freezeSky)
+        {
+            uSkyManager.Instace.Timeline += Time.deltaTime * skyTimeSpeed;
+        }
     }
 
     public void CameraShake()
